The string methods that sign and encrypt a message always turn it into ASCII bytes first. Any character outside 7-bit ASCII is silently replaced by a question mark, so the recipient gets a validly signed message with the wrong text and the sender is never told. Callers should be able to say which text encoding the message is signed and encrypted in, whether the keys come from files, user ids or numeric key ids. Calls that do not choose one must keep working exactly as today, and the returned text must stay ASCII.

The three SignAndEncryptStringAsync overloads share one shape. Each wraps ASCIIEncoding.ASCII.GetBytes(message) in a MemoryStream, awaits the matching SignAndEncryptStreamAsync call, copies the result with ToArray and decodes it with ASCIIEncoding.ASCII.GetString. ASCII therefore appears twice in one expression, doing two unrelated jobs: it encodes what the sender wrote, and it decodes what the encryption produced. Only the first job loses anything.

The loss is silent because the standard ASCII encoding uses a replacement fallback. It does not throw on a character it cannot represent; it writes a question mark and carries on. By the time the signing step sees the data, the original character is gone. The signature is then computed over the altered text, so it checks out at the other end and gives the recipient no hint that anything changed.

A short example shows it. For the message "Café", the present expression produces the bytes 43 61 66 3F, and the recipient decrypts "Caf?". With UTF-8 as the chosen encoding, the same message becomes 43 61 66 C3 A9, five bytes that the recipient reads back as "Café". A plain message such as "Hello" gives 48 65 6C 6C 6F under both, so callers who only send ASCII text see no difference in the bytes being signed.

The second conversion has to stay ASCII. What comes back from the stream call is the encrypted message as text, and these methods already treat it as ASCII. If I applied the caller's encoding there as well, UTF-16 would pair up the bytes and return garbage. So the chosen encoding is used only for GetBytes on the message, and I name the parameter messageEncoding to make plain which side it belongs to. Splitting the long expression into a message stream, the encrypted bytes and the result also keeps the two conversions visibly apart.

The simplest alternative is to switch the hard-coded ASCII to UTF-8. That would fix "Café" without a new parameter, but it changes what existing callers send. Someone whose recipients expect single-byte text would suddenly deliver two bytes for an accented letter. It also leaves a caller who needs Latin-1 or UTF-16 with no way to ask for it. The sender knows what the recipient expects, so the choice belongs to the caller and the default stays where it is.

Another option is an optional parameter on the existing methods. An encoding object is not a compile-time constant, so the default would have to be null with a translation to ASCII inside. It would also change the signature of methods that are already public, which breaks assemblies compiled against them until they are rebuilt. Separate overloads with the encoding as the last argument avoid both problems, and they match how this class already offers its variations.

The existing overloads then delegate to the new ones, passing ASCIIEncoding.ASCII. That keeps one body for each way of naming keys and makes the old behaviour an explicit choice, not a second copy of the code. A null message still fails inside GetBytes as it does now, and a failure in signing or encryption still surfaces at the await, just through one more async method. A null encoding fails when GetBytes is called on it, which is a programming mistake in a new call and cannot happen in an old one.

Overload resolution deserves a check, because the class has many methods of this name. The file-key form with an encoding takes five arguments, the same count as the two existing key-store forms. The last argument tells them apart: it is an Encoding in the new form and a String or a long in the others, and the second argument is a String against a KeyStore. The two new key-store forms take six arguments, and the user-id and long variants differ in their third and fifth parameters just as they do today. Existing calls with four or five arguments keep binding to the methods they bind to now.

All three ways of naming the keys need the option. If only the long-id form had it, a caller working with key files or user ids would still lose characters and would have to drop down to streams to avoid it. Callers can already use the file-key string form, so I do not want it to be the one left behind. Each new overload calls the same SignAndEncryptStreamAsync overload that its ASCII counterpart calls today, so key selection is untouched.

Two details belong in the comments, because callers would otherwise meet them by surprise. GetBytes writes no byte order mark, so the recipient has to know the encoding from elsewhere; nothing in these methods announces it. And a caller who prefers a failure to a question mark can pass an encoding built with an exception fallback, since GetBytes honours whatever fallback the object carries. That gives a strict mode without another flag.

Checking an encrypted string needs no counterpart. VerifyEncryptedAndSignedStringAsync converts the encrypted text to ASCII bytes, and that text is ASCII no matter how the message inside was encoded. I say so in its comment, so that nobody looks for a matching argument there. The opening description of the class says strings become ASCII streams, which stops being the whole truth, so it needs the exception spelled out. Clear-signed text is a different matter: there the message itself is part of the returned text, so signing and verifying would have to agree on the encoding, and I leave it out of this work.

Tests should sign and encrypt "Café" with UTF-8 through each of the three key forms, decrypt to a stream and compare the bytes with 43 61 66 C3 A9. A UTF-16 case should confirm that the returned string still contains only ASCII characters and decrypts to the right bytes. The overloads without an encoding should still yield 43 61 66 3F for the same input, which pins the default. Comparing the encrypted strings directly is no use, because encryption probably uses a fresh session key each time. One last case should pass an encoding with an exception fallback and expect the await to throw.

@@ -2,7 +2,8 @@
  * Async wrappers for OpenPGP clear-text signing, signature verification, signed-data extraction,
  * sign-then-encrypt and decrypt-then-verify over strings, files and streams. Overloads fan in
  * toward stream or key-store overloads: key-file paths are opened as read-only FileStreams,
- * strings become ASCII MemoryStreams, and user-id or hex-key-id text is resolved to a long key id.
+ * strings become ASCII MemoryStreams unless a sign-and-encrypt caller names another encoding for
+ * the message, and user-id or hex-key-id text is resolved to a long key id.
  * The verify, extract and stream-key methods push the synchronous base-class methods onto the
  * thread pool with Task.Run. The clear-sign and key-store sign-and-encrypt paths chain awaited
  * calls to SignStreamAsync, SignFileAsync and the encrypt methods. The key-store sign-and-encrypt
@@ -277,12 +278,30 @@
         #region Strings
 
         /// <summary>
-        /// The message goes in as ASCII bytes. The awaited stream overload yields a value whose
-        /// bytes are copied with ToArray and decoded as ASCII.
+        /// The message goes in as ASCII bytes, so any character outside 7-bit ASCII becomes '?'
+        /// before it is signed. The overload that takes an Encoding keeps such characters.
         /// </summary>
         public async Task<String> SignAndEncryptStringAsync(String message, String senderPrivateKeyFile, String senderPrivateKeyPassword, String recipientPublicKeyFile)
         {
-            String result = ASCIIEncoding.ASCII.GetString((await SignAndEncryptStreamAsync(new MemoryStream(ASCIIEncoding.ASCII.GetBytes(message)), senderPrivateKeyFile, senderPrivateKeyPassword, recipientPublicKeyFile)).ToArray());
+            String result = await SignAndEncryptStringAsync(message, senderPrivateKeyFile, senderPrivateKeyPassword, recipientPublicKeyFile, ASCIIEncoding.ASCII);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The message goes in as bytes of messageEncoding. No byte order mark is written, so the
+        /// recipient has to know which encoding was used. A character that the encoding cannot
+        /// represent is handled by the encoding's own fallback: the usual one replaces it, an
+        /// exception fallback makes the call fail.
+        /// </summary>
+        public async Task<String> SignAndEncryptStringAsync(String message, String senderPrivateKeyFile, String senderPrivateKeyPassword, String recipientPublicKeyFile, Encoding messageEncoding)
+        {
+            MemoryStream messageStream = new MemoryStream(messageEncoding.GetBytes(message));
+
+            byte[] encryptedBytes = (await SignAndEncryptStreamAsync(messageStream, senderPrivateKeyFile, senderPrivateKeyPassword, recipientPublicKeyFile)).ToArray();
+
+            // The encrypted text is ASCII whatever messageEncoding is, so it is not used here.
+            String result = ASCIIEncoding.ASCII.GetString(encryptedBytes);
 
             return result;
         }
@@ -293,14 +312,46 @@
         /// </summary>
         public async Task<String> SignAndEncryptStringAsync(String message, KeyStore keyStore, String senderUserIdOrHexKeyId, String senderPrivateKeyPassword, String recipientUserIdOrHexKeyId)        
         {
-            String result = ASCIIEncoding.ASCII.GetString((await (SignAndEncryptStreamAsync(new MemoryStream(ASCIIEncoding.ASCII.GetBytes(message)), keyStore, senderUserIdOrHexKeyId, senderPrivateKeyPassword, recipientUserIdOrHexKeyId))).ToArray());
+            String result = await SignAndEncryptStringAsync(message, keyStore, senderUserIdOrHexKeyId, senderPrivateKeyPassword, recipientUserIdOrHexKeyId, ASCIIEncoding.ASCII);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes the message with messageEncoding, as the file-key overload with an Encoding
+        /// does, with both keys named by user id or hex id in the key store.
+        /// </summary>
+        public async Task<String> SignAndEncryptStringAsync(String message, KeyStore keyStore, String senderUserIdOrHexKeyId, String senderPrivateKeyPassword, String recipientUserIdOrHexKeyId, Encoding messageEncoding)
+        {
+            MemoryStream messageStream = new MemoryStream(messageEncoding.GetBytes(message));
+
+            byte[] encryptedBytes = (await SignAndEncryptStreamAsync(messageStream, keyStore, senderUserIdOrHexKeyId, senderPrivateKeyPassword, recipientUserIdOrHexKeyId)).ToArray();
+
+            // The encrypted text is ASCII whatever messageEncoding is, so it is not used here.
+            String result = ASCIIEncoding.ASCII.GetString(encryptedBytes);
 
             return result;
         }
 
         public async Task<String> SignAndEncryptStringAsync(String message, KeyStore keyStore, long senderKeyId, String senderPrivateKeyPassword, long recipientKeyId)
         {
-            String result = ASCIIEncoding.ASCII.GetString((await SignAndEncryptStreamAsync(new MemoryStream(ASCIIEncoding.ASCII.GetBytes(message)), keyStore, senderKeyId, senderPrivateKeyPassword, recipientKeyId)).ToArray());
+            String result = await SignAndEncryptStringAsync(message, keyStore, senderKeyId, senderPrivateKeyPassword, recipientKeyId, ASCIIEncoding.ASCII);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes the message with messageEncoding, as the file-key overload with an Encoding
+        /// does, with both keys picked by their numeric ids in the key store.
+        /// </summary>
+        public async Task<String> SignAndEncryptStringAsync(String message, KeyStore keyStore, long senderKeyId, String senderPrivateKeyPassword, long recipientKeyId, Encoding messageEncoding)
+        {
+            MemoryStream messageStream = new MemoryStream(messageEncoding.GetBytes(message));
+
+            byte[] encryptedBytes = (await SignAndEncryptStreamAsync(messageStream, keyStore, senderKeyId, senderPrivateKeyPassword, recipientKeyId)).ToArray();
+
+            // The encrypted text is ASCII whatever messageEncoding is, so it is not used here.
+            String result = ASCIIEncoding.ASCII.GetString(encryptedBytes);
 
             return result;
         }
@@ -431,7 +482,9 @@
 
         /// <summary>
         /// The encrypted input is turned into ASCII bytes, so this overload takes encrypted data
-        /// carried as text. The key file paths pass through unchanged to the stream overload.
+        /// carried as text. That text is ASCII whatever encoding the message inside it was signed
+        /// in, so no encoding is asked for here. The key file paths pass through unchanged to the
+        /// stream overload.
         /// </summary>
         public async Task<SignatureCheckResult> VerifyEncryptedAndSignedStringAsync(String message, String privateKeyFile, String privateKeyPassword, String senderPublicKeyFile)        
         {
